When a list received from synchronization holds several versions of the same entity, local storage ends up with whichever version comes last, even if it is the older one. A deletion followed by an older live version of the same row brings the deleted row back. For synchronized types, the version with the newest server timestamp should decide what is stored or removed, wherever it sits in the list, and older versions of that entity should be ignored. When timestamps are equal, the later entry should still win. Lists without repeated entities, and types without synchronization data, must behave as they do today.

SaveEntities walks the received list from front to back and applies every element to storage on its own. An element marked IsDeleted has its row removed by Id; any other element is inserted or updated. Nothing in the loop looks at whether the same Id occurs elsewhere in the list, and nothing compares ServerTimeStamp between entries. The result is therefore decided by position: the last entry for an Id wins. That is only right if the list arrives oldest first, and the method neither checks nor establishes that order.

The worst case is a deletion. Take a list with entity A deleted at 10:05, followed by A live at 10:00. Under the present loop the first entry removes the stored row, and the second one inserts it again, so a row the server has deleted is back in local storage. With the new code both entries fall into one group for A, the 10:05 entry is kept, and the loop sees only the deletion. The row is gone and stays gone.

The plain update case is quieter but just as wrong. With B at 11:30 followed by B at 11:00, the present loop stores the newer version and then writes the older one over it, leaving 11:00. Afterwards only the 11:30 version reaches storage. Such a stale row may also be hard to repair: if the next download starts from the newest timestamp already stored, another row with a later stamp would probably keep B from being fetched again. That dependency still has to be checked, but it is a good reason not to count on a later sync to correct the mistake.

Sorting the whole list by ServerTimeStamp would be the shortest way to get there, and I decide against it. It would reorder entities that have nothing to do with each other, and a list may well rely on its order, for instance a parent row before its child. Reducing the list to one entry per Id touches only the repeated ones. GroupBy yields its groups in the order in which the keys first appear, so a list without repeats comes back in exactly its own order. Where an Id does repeat, the surviving version takes the place of the first occurrence.

Equal timestamps need a rule. I use a greater-or-equal comparison while walking each group, so the later entry replaces the earlier one. That is what position decides today, and with identical stamps there is no better information to go on. ServerTimeStamp is compared as a value with its offset, so two stamps written in different offsets are ordered by the instant they denote.

The reduction only makes sense where a server timestamp exists. The loop already asks whether T is assignable to IOfflineBaseSynchronizedTable, so I evaluate that once before the loop and use it both for choosing the list and for the branch inside. For other types the original list is used untouched. The check stays on the type parameter, so the casts in the helper are reached only for types that carry the interface.

Two side effects deserve a look. The communication log is written before the reduction and still gets the full received list, which is right, since it records what arrived. The returned flag is also unaffected, because a non-empty list always leaves at least one entity. What does differ is that a superseded object in the caller's list no longer has its LocalTimeStamp overwritten, since the loop never visits it. I consider that harmless for a version that is not stored.

I deliberately do not compare against the row already in storage; that would be a conflict policy, not the handling of a contradictory list. Tests should pin down a deletion followed by an older live version, a newer version followed by an older one, both pairs in the opposite order, equal stamps where the later entry wins, and a list of distinct Ids that is applied in its given order. One more should show that a type without synchronization data still has every element written.

@@ -3,9 +3,9 @@
  * received from synchronization in local storage, and releases the open contract's session and
  * lock file. SynchronizeSessions keeps its whole exchange inside one transaction on the contract
  * database. It commits when nothing differs or after the client call returns, and rolls back when
- * an exception is thrown. SaveEntities logs communication types, then either removes deleted
- * synchronized rows by Id or inserts or updates each entity. Dispose and CleanUp both close the
- * session through SessionHelper.
+ * an exception is thrown. SaveEntities logs communication types, keeps only the newest version of
+ * each synchronized entity in the list, then either removes deleted synchronized rows by Id or
+ * inserts or updates each entity. Dispose and CleanUp both close the session through SessionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Returns true when the list has at least one entity. The interface checks use the type
-        /// parameter T, not each element's runtime type.
+        /// parameter T, not each element's runtime type. If a synchronized entity occurs more than
+        /// once in the list, only its newest version is applied.
         /// </summary>
         private bool SaveEntities<T>(List<T> entities) where T : IOfflineBaseClass
         {
@@ -212,11 +213,16 @@
                 InsertIntoCommunicationLog(entities, false);
             }
 
-            foreach (var offlineBaseClass in entities)
+            // Without synchronization metadata there is no stamp to compare, so those lists are
+            // stored as received.
+            bool isSynchronizedType = typeof(IOfflineBaseSynchronizedTable).IsAssignableFrom(entityType);
+            List<T> entitiesToStore = isSynchronizedType ? GetNewestVersions(entities) : entities;
+
+            foreach (var offlineBaseClass in entitiesToStore)
             {
                 containedData = true;
 
-                if (typeof(IOfflineBaseSynchronizedTable).IsAssignableFrom(entityType))
+                if (isSynchronizedType)
                 {
                     // Copying the server stamp into the local one makes the stored row match the
                     // server's version.
@@ -227,7 +233,8 @@
                     }
 
                     // A deleted entity is removed by Id wherever it is already stored and is never
-                    // inserted; if no row matches, nothing changes.
+                    // inserted; if no row matches, nothing changes. An older live version from the
+                    // same list cannot bring it back, because only the newest version gets here.
                     if (((IOfflineBaseSynchronizedTable)offlineBaseClass).IsDeleted)
                     {
                         // Remove the entity from the context, if it is already present there...
@@ -251,6 +258,36 @@
 
             return containedData;
         }
+
+        /// <summary>
+        /// Reduces a received list to one entity per Id, the one with the newest ServerTimeStamp.
+        /// For equal stamps the later entry wins. The result follows the order in which the Ids
+        /// first appear, so a list without repeated Ids keeps its order.
+        /// For example, deleted at 10:05 followed by live at 10:00 leaves only the deletion.
+        /// T has to implement IOfflineBaseSynchronizedTable.
+        /// </summary>
+        private static List<T> GetNewestVersions<T>(List<T> entities) where T : IOfflineBaseClass
+        {
+            List<T> newestVersions = new List<T>();
+
+            foreach (var versions in entities.GroupBy(e => ((IOfflineBaseSynchronizedTable)e).Id))
+            {
+                T newest = versions.First();
+
+                foreach (T version in versions.Skip(1))
+                {
+                    if (((IOfflineBaseSynchronizedTable)version).ServerTimeStamp >=
+                        ((IOfflineBaseSynchronizedTable)newest).ServerTimeStamp)
+                    {
+                        newest = version;
+                    }
+                }
+
+                newestVersions.Add(newest);
+            }
+
+            return newestVersions;
+        }
         #endregion Private Methods
 
 
